When a data row is built for a table instance, any table column that fits none of the rules for finding a value is dropped without a trace. Code working with the row cannot tell which columns have no value source, so a gap in the model looks like a normal row. The row should report the columns it left out, in table order. The data columns it offers today must stay the same.

The constructor walks `table.Columns` and decides, from the table type and the kind of column, where each value comes from. A column that satisfies one of the conditions ends up in `_columns`. One that satisfies none goes through the loop body with no effect, and the existing comment says as much: columns that match no branch get no entry. That outcome is deliberate, but the row keeps no record of it. The MySQL, Postgres and T-SQL generators all loop over `row.Columns`, so a column missing there is simply missing from their work.

The constructor is the only place that knows the decision, so I record it there. Each chain of conditions gets a final `else` that puts the column into a second list, exposed as `SkippedColumns`. There are two such ends: the one inside the "u" block, and the outer one, which catches non-FK columns of "r" tables and every column of a table whose type is neither "u" nor "r". I could leave callers to compare the table with `Columns`, but they would then have to match entries back to table columns, and they would still be inferring something the constructor already knows.

I also consider adding a sourceless entry to `Columns`, or making `IsOK` return false when something is skipped. The first would hand the generators entries they do not get today. The second would probably reject healthy rows, since a table may well hold key or state columns that are never meant to draw a value from the model. Being skipped is information, not an error, so `IsOK` stays untouched and the property comment says that skipped columns play no part in it. The list holds `CSQLColumn` rather than `CSQLDataColumn`, because there is no source to build a data column from.

Take an "r" table with an FK column A followed by a plain column B. Today `Columns` holds one entry, for A, and nothing mentions B. With the change `Columns` still holds that one entry and `SkippedColumns` holds B. For a table of type "x" with the same two columns, `Columns` is empty now and remains empty, while `SkippedColumns` becomes A, B. When every column finds a rule, the new list is empty rather than null, because it is created at the start of the constructor alongside `_columns`.

One limit deserves care: a data column whose attribute lookup finds nothing still enters `_columns`, with a null source, so it does not count as skipped. The comment therefore speaks of columns that match no rule, not of columns whose value is absent. A test should pin down the two examples above, a "u" table with a column that is neither FK nor data, the order of several skipped columns, and that each table column lands in exactly one of the two lists.

@@ -13,9 +13,15 @@
     {
         private String _instanceID;
         private List<CSQLDataColumn> _columns;
+        private List<CSQLColumn> _skippedColumns;
 
         public String InstanceID { get { return _instanceID; } }
         public List<CSQLDataColumn> Columns { get { return _columns; } }
+
+        // Table columns that match no rule for finding a value and so have no entry in Columns.
+        // They are kept in table order. A skipped column is not an error in itself and plays no
+        // part in IsOK. The list is empty when every column of the table has an entry.
+        public List<CSQLColumn> SkippedColumns { get { return _skippedColumns; } }
 
         public Boolean IsOK()
         {
@@ -29,6 +35,7 @@
         public CSQLDataRow(String instanceID, CSQLTable table)
         {
             _columns = new List<CSQLDataColumn>();
+            _skippedColumns = new List<CSQLColumn>();
             _instanceID = instanceID;
             foreach (CSQLColumn column in table.Columns)
             {
@@ -36,7 +43,8 @@
                 // whose sub entity is this table and whose super entity is the column's target.
                 // Other FK columns use the relation from the referencing side, and data columns
                 // read the entity attribute of the same name. Columns that match no branch get no
-                // entry.
+                // entry in Columns and are listed in SkippedColumns instead, so each table column
+                // ends up in exactly one of the two lists.
                 if (table.Type == "u")
                 {
                     if (column.IsFK && column.Type == "p")
@@ -55,12 +63,21 @@
                           table.Model.Snapshot.Entities.Find(new CModelFinder(table.Name).FindEntity).Attributes.Find(new CModelFinder(column.Name).FindAttribute),
                           instanceID));
                     }
+                    else
+                    {
+                        _skippedColumns.Add(column);
+                    }
                 }
                 else if (table.Type == "r" && column.IsFK)
                 {
                     // In relationship tables only FK columns get values, read with isFKTable true.
                     _columns.Add(new CSQLDataColumn(column, column.Relation, instanceID, true));
                 }
+                else
+                {
+                    // Non-FK columns of "r" tables, and all columns of any other table type.
+                    _skippedColumns.Add(column);
+                }
             }
         }
     }
